In the radio-button list built from switches, the only sign of which option is chosen is the small on/off state of each switch; the chosen entry and the rejected ones are otherwise drawn alike. Make the choice stand out: once an option is on, the others should look faded, while still being selectable. When nothing is chosen, every option should appear at full strength, so the list does not look disabled. This must hold when the list first starts, after a tap, and after the value is set from code. The fade strength should be adjustable in the inspector.

The component takes a set of UISwitcher children and makes them exclusive: when one is turned on, its toggle callback sets _isEnable to false on all the others. That is all it does for the player. Nothing in the callback, in the rest of StartRun or at the end of SetValue touches how the entries are drawn, so the selected one differs from its neighbours only by whatever the switch graphic itself shows. Independent on/off switches would look much the same, and the exclusive nature of the list is easy to miss.

The cause is simply that the group knows which entry won but never expresses it. A single switch cannot do this alone, because whether it should look faded depends on whether some other switch is on. The group holds the whole checkBoxes array, so the presentation belongs here rather than in UISwitcher.

I use a CanvasGroup on each switch object and set its alpha. The alternative is to tint individual graphics, but that means remembering each original colour and guessing which child images and texts matter. A CanvasGroup fades the switch and everything beneath it with one number and leaves the colours alone. It also keeps interactable separate from alpha, which matters: a faded option is still a valid choice and has to accept a tap. Disabling the unselected switches would look similar but would break changing one's mind.

The rule needs two inputs: whether any switch is on, and whether this one is. A switch is faded only when there is a choice and it is not the choice. Without the first condition, an untouched list would be entirely faded and would read as unavailable. The existing comment in the callback says that turning a switch off may leave none active, so this state is reachable after start as well, and the list has to return to full strength then.

Take three switches, all off, and SetValue(1). Under the present lines the _isEnable values become false, true, false and no alpha is written. Under the new lines the _isEnable values are the same and the alphas become 0.5, 1 and 0.5 with the default strength. If the player then turns the middle switch off, today nothing else happens; afterwards hasChoice is false and all three alphas go back to 1.

The appearance has to be recomputed in three situations. The callback needs it on every toggle, not just inside the branch that clears the others, because turning off the chosen switch also changes the picture. StartRun needs it once after the callbacks are registered, so a switch already on in the scene is emphasised from the outset. SetValue needs it after the final assignment, because I cannot rely on assigning _isEnable from code raising the callback. If it does raise it, the recomputation merely runs several times and the last run sees the final state.

The callback comment currently says that turning a switch off changes nothing else. That stops being accurate once the fade is lifted, so I reword it to speak of the other switches' values. The header comment should mention the fading too. The strength becomes a public field beside checkboxParent with a default of 0.5, limited to between 0.1 and 1 so that an option cannot be made invisible by accident; a value of 1 gives today's look. Lists already placed in scenes pick up the default, which is the intended visible change.

Some risks remain. If a switch object already carries a CanvasGroup, it is reused and its alpha is overwritten, so a screen that animates that same group would compete with this one; that should be checked in the scenes. The callback also reads box._isEnable as the state after the toggle, as the present condition already does for switching on; it is probably the same for switching off, and worth confirming by hand. Code elsewhere that assigns _isEnable directly on a switch gets a fresh look only if that assignment raises the callback. The component lookup uses an explicit comparison with null because Unity overloads that operator and the null-coalescing operator would bypass it.

A play-mode test should pin four things: with no switch on at start every alpha is 1; with one already on, the others carry the configured alpha; SetValue moves full strength to the new index and fades the previous one; and switching the active one off restores all of them. It should also check that a faded switch can still be toggled and then becomes the one at full strength, since that is the behaviour a cruder approach would lose.

@@ -2,6 +2,7 @@
  * Makes a set of UISwitcher children act like radio buttons, where turning one on turns all the
  * others off. The parent comes from the inspector or falls back to the purchase_dob_checkbox_list
  * entry. Each public method repeats that lookup, so it works even if called before StartRun.
+ * While one switch is on, the others are drawn faded so that the choice stands out.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,10 @@
 public class ComboBox : UIParts {
     private UISwitcher[] checkBoxes;
     public Transform checkboxParent;
+
+    [Tooltip("Opacity of the switches that are not chosen while another one is. 1 turns the fading off.")]
+    [Range(0.1f, 1f)]
+    public float unselectedAlpha = 0.5f;
 
     public override void StartRun()
     {
@@ -25,12 +30,18 @@
             checkBox.SetOnToggle((val, box) =>
             {
                 // Only a switch that is turned on and is now enabled clears the others. Turning a
-                // switch off changes nothing else, so none may end up active.
+                // switch off leaves the values of the others alone, so none may end up active.
                 if (val)
                     if (box._isEnable)
                         checkBoxes.ToList().Where(i => i != box).ToList().ForEach(e => e._isEnable = false);
+
+                // Needed in both directions: turning the chosen switch off lifts the fading.
+                UpdateHighlight();
             });
         }
+
+        // A switch may already be on in the scene, before anything is toggled.
+        UpdateHighlight();
     }
 
     public int GetActiveComboBoxIndex()
@@ -60,6 +71,26 @@
         return Array.Find(checkBoxes, c => c._isEnable);
     }
 
+    // Draws the chosen switch at full strength and fades the rest. With no choice made nothing is
+    // faded, so that an untouched list does not look disabled.
+    private void UpdateHighlight()
+    {
+        bool hasChoice = checkBoxes.Any(c => c._isEnable);
+        foreach (var checkBox in checkBoxes)
+        {
+            // Compared with == because Unity overloads it for components; ?? would bypass that.
+            CanvasGroup canvasGroup = checkBox.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = checkBox.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Only the alpha changes, so a faded switch can still be tapped.
+            bool isFaded = hasChoice && !checkBox._isEnable;
+            canvasGroup.alpha = isFaded ? unselectedAlpha : 1f;
+        }
+    }
+
     public void SetValue(int index)
     {
         if (checkboxParent == null)
@@ -80,5 +111,8 @@
         checkBoxes.ToList().ForEach(b => b._isEnable = false);
         checkBoxes[index]._isEnable = true;
 
+        // Done here as well, in case setting the value from code does not raise the toggle callback.
+        UpdateHighlight();
+
     }
 }
